The session service keeps a logged-on BI platform session alive with a repeating timer, but nobody outside the service can tell whether that works. When a refresh throws, the failure disappears, and the owner only finds out later when some unrelated call hits an expired session.

Code that holds the service should be told when refreshing starts to fail, once per run of failures rather than on every tick, and be given the exception. It should also be able to ask whether refreshing is scheduled and when it last succeeded. Closing the session clears that information. Logon, logoff and the refresh schedule stay as they are.

The timer handler TimerResetSessionTimeout_Elapsed does three things today: it takes the session from SessionWrap, leaves when there is none, and calls ResetSessionTimeOut. Nothing surrounds that call. If it throws, the exception goes back into System.Timers.Timer, which by its documented behaviour suppresses exceptions from Elapsed handlers. The only trace is the message written before the call, and that message reads the same whether the refresh works or not.

That matters because the refresh exists to stop the server from dropping the session. When it fails and no other activity extends the session, the session probably expires before anyone notices. The next piece of work then fails for a reason that seems unrelated. An owner that hears about the first failure can warn the user, or close and log on again, while the cause is still recent. The service is the only place that knows, so it has to do the telling.

I want two ways to get at this. An event, SessionKeepAliveFailed, suits code that has to react. Two read-only properties, IsSessionKeepAliveRunning and LastSessionKeepAliveUtc, suit code that only wants to show or check the state. They answer different questions: a null timestamp alone cannot separate a session that has no refresh scheduled from one whose first tick has not come yet. For the event arguments I use ErrorEventArgs from System.IO, which already carries an exception, so no new type is needed beyond one more using.

A simpler option is to catch and log. That helps someone reading the log afterwards, but gives the running program nothing to act on. Another is to let the handler close the session or log on again by itself. I reject that: the handler runs on a timer thread, a new logon may need credentials or a dialog, and replacing SessionWrap while another thread uses it is risky. The service should report, and its owner should decide. For the same reason the timer keeps ticking after a failure, so a short network outage can heal on the next tick.

The event must not fire on every failing tick. If the server stays unreachable for hours, repeated notifications are only noise, and a subscriber that opens a message box would stack them. So I keep a flag, _keepAliveFailing, that is set by the first failure and cleared by the next success. The event and the log entry belong to the moment the flag changes from false to true. A later, separate outage is then reported again.

Take a timer that ticks every 19 minutes, with successes at 10:00 and 10:19, exceptions at 10:38 and 10:57, and a success at 11:16. Today all five ticks write the same "Timer elapsed" message and nothing else can be observed. With the new handler LastSessionKeepAliveUtc reads 10:19 after the second tick, the event fires once at 10:38, 10:57 is silent with the timestamp still at 10:19, and 11:16 moves the timestamp forward and re-arms the notification.

Closing needs care, because a tick can be in the middle of its server call when Close runs. If Close logs the session off first, that call may well throw, and reporting a lost session that was closed on purpose would be wrong. The handler therefore remembers the wrap it started with, and both outcomes are dropped when SessionWrap no longer refers to that same object. I compare the wrap and not the result of GetBoeSession, since I would have to check whether that always returns the same instance.

For example, a tick starts at 10:38, Close sets SessionWrap to null at 10:38:01, and the server call throws at 10:38:02. Today the exception vanishes, which happens to be right in this one case. Under the new code the comparison finds null against the remembered wrap and returns without an event. LastSessionKeepAliveUtc is null after Close, and a late success cannot bring an old time back.

The two fields are written from timer threads and from Close, and a nullable DateTime is not guaranteed to be read in one piece, so they share a small lock. Close clears them after it has set SessionWrap to null. A tick that passed the comparison just before that has its values wiped; one that arrives afterwards fails the comparison. I place this in the finally block, so it also happens when logging off throws.

The event is raised outside the lock. A subscriber may well call Close from its handler, or wait on another thread that reads LastSessionKeepAliveUtc, and holding the lock during foreign code would invite a deadlock in the second case. Subscribers run on the timer's thread, so the comment on the event says that user interface code has to switch threads. An exception thrown by a subscriber ends up in the timer, just as a failed refresh does today, and does not stop later ticks.

Existing users are not affected. CrBoeSessionService derives from this class, and BoeCommentaryService casts to it to call GetDefaultToken; both only gain members they can ignore. With no subscriber the event does nothing, and the one visible difference is a warning in the log at the start of a run of failures. One small inaccuracy remains: if a server call outlasts the interval, two ticks can overlap, and a slow failure may be reported after a newer success. The next success corrects that.

Tests should pin down the transitions: one event for two failures in a row, a second event after a success in between, the same exception instance in the arguments, and a timestamp that moves only on success. Another should let a refresh fail after Close and expect silence, with the timestamp null and IsSessionKeepAliveRunning false. SessionWrap is protected, so a test subclass can set it, though a replaceable Session is probably needed to make the refresh fail on demand.

@@ -5,7 +5,8 @@
  * Connection, fills an EnterpriseCredential and logs on by credential or by token. After each
  * LoginEx a repeating timer may be started that resets the server session timeout. Close logs off
  * and drops SessionWrap and the platform service; SessionWrap, _connection and the timer are state
- * shared by all of these calls.
+ * shared by all of these calls. Owners can ask when the session was last refreshed and are told by
+ * an event when refreshing starts to fail.
  */
 using BiDSWS_41;
 using BusinessObjects.DSWS;
@@ -27,6 +28,7 @@
 using DrameVel.Cof.FrameworkExt.Extensions;
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -49,6 +51,18 @@
         /// </summary>
         private Timer _timerResetSessionTimeout;
         /// <summary>
+        /// Guards the two keep-alive fields below, which are written by timer ticks and by Close.
+        /// </summary>
+        private readonly object _keepAliveLock = new object();
+        /// <summary>
+        /// Null until the first successful refresh of the current session.
+        /// </summary>
+        private DateTime? _lastKeepAliveUtc;
+        /// <summary>
+        /// True from the first failing refresh until the next successful one.
+        /// </summary>
+        private bool _keepAliveFailing;
+        /// <summary>
         /// Source of the two-factor settings; other settings below are read from fresh
         /// BoeConfiguration instances.
         /// </summary>
@@ -62,6 +76,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Raised when refreshing the server session starts to fail, once until a refresh succeeds
+        /// again. Handlers run on the timer's thread, so UI code has to switch threads itself.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> SessionKeepAliveFailed;
+
+        /// <summary>
+        /// Whether a repeating refresh is scheduled for the current session, even if it is failing.
+        /// </summary>
+        public bool IsSessionKeepAliveRunning => SessionWrap != null && _timerResetSessionTimeout?.Enabled == true;
+
+        /// <summary>
+        /// UTC time of the last successful refresh of the current session, or null if there is none.
+        /// </summary>
+        public DateTime? LastSessionKeepAliveUtc
+        {
+            get
+            {
+                lock (_keepAliveLock)
+                    return _lastKeepAliveUtc;
+            }
+        }
 
         /// <summary>
         /// Logout the current user.
@@ -92,6 +129,13 @@
                 // _connection is not cleared, so that login reuses the same Connection.
                 SessionWrap = null;
                 _platFormService = null;
+                // Cleared after SessionWrap, so a tick still in progress cannot leave a result of
+                // the closed session behind.
+                lock (_keepAliveLock)
+                {
+                    _lastKeepAliveUtc = null;
+                    _keepAliveFailing = false;
+                }
             }
         }
 
@@ -551,12 +595,51 @@
         {
             // SessionWrap is read fresh on each tick; once Close has cleared it, a tick that still
             // arrives does nothing.
-            Session session = SessionWrap?.GetBoeSession();
+            CrSessionWrap sessionWrap = SessionWrap;
+            Session session = sessionWrap?.GetBoeSession();
             if (session == null)
                 return;
 
             CoLogger.Write("Timer elapsed: Calling DSWS.Session.ResetSessionTimeout");
-            session.ResetSessionTimeOut();
+            try
+            {
+                session.ResetSessionTimeOut();
+            }
+            catch (Exception ex)
+            {
+                // The timer would suppress the exception; it keeps running, so the next tick
+                // tries again.
+                HandleKeepAliveFailure(sessionWrap, ex);
+                return;
+            }
+            HandleKeepAliveSuccess(sessionWrap);
+        }
+
+        private void HandleKeepAliveSuccess(CrSessionWrap sessionWrap)
+        {
+            lock (_keepAliveLock)
+            {
+                // The session was closed or replaced while the refresh was running.
+                if (!ReferenceEquals(SessionWrap, sessionWrap))
+                    return;
+                _lastKeepAliveUtc = DateTime.UtcNow;
+                _keepAliveFailing = false;
+            }
+        }
+
+        private void HandleKeepAliveFailure(CrSessionWrap sessionWrap, Exception exception)
+        {
+            lock (_keepAliveLock)
+            {
+                // Only the first failure in a row is reported, and none for a closed session.
+                if (!ReferenceEquals(SessionWrap, sessionWrap) || _keepAliveFailing)
+                    return;
+                _keepAliveFailing = true;
+            }
+
+            CoLogger.Write("Failed to reset the BIP session timeout", exception, CoLogger.Severity.Warning, AoPluginLogCategory.Connection);
+            // Raised outside the lock, so that handlers are free to call back into this service.
+            SessionKeepAliveFailed?.Invoke(this, new ErrorEventArgs(exception));
         }
     }
 }
